When the Christmas event popup opens with wrong or incomplete data, nothing in the log says why. A missing event text asset only surfaces as a bare exception, a missing slot image or mask is assigned silently, a slot without an entry or a stage id goes unmentioned, and a server reply that lacks a play count field leaves the old number in place. We want the log to name the asset, slot or reply field at fault, plus one line with the play counts in effect after each reply. What the popup shows and does must stay the same.

The popup draws on two sources, a local event file and a play count reply from the server, and it trusts both completely. Every way in which either can be incomplete ends in a popup that looks slightly wrong, or in an exception that doesn't say which asset was involved. Since the content changes per event, bad data is the likeliest fault here, and it is the one the code says nothing about.

I start with the event file. LoadEventData builds the asset name from the stage number inside the call to AssetBundleLoader.Load and casts the result with `as`. If the asset is absent or has another type, ta is null and the method carries on until it reads ta.text, where a null reference exception appears without the asset name. I pull the name into a local called path and log an error with it as soon as ta turns out to be null.

I deliberately don't return at that point. An early return would look tidier, but it would turn a failing Start into one that goes on with empty slots, and that is a change of behaviour rather than of diagnostics. The exception still follows, now with a line before it that explains it. A comment says so, because a null check that lets execution continue otherwise looks like a mistake.

The images have the same weakness in a quieter form. The picture named by the event data and the shared bg_alpha.png mask are both loaded with an `as Texture` cast, and the result is assigned whether or not it is null. Two identical checks inside the parsing loop would make that branch hard to read, so a small LoadSlotTexture does the load, warns with the asset name and slot number when nothing comes back, and returns the result either way. The assignments therefore receive exactly what they receive now. If the mask itself is missing, the warning appears once for each image entry, which I accept since each line names its slot.

Next come slots that the file leaves incomplete. stageIndexArr is created fresh with three zeros, so an entry without a stage id leaves a 0 there, and a file with too few entries leaves the later positions at 0 as well. These are different mistakes in the data, so I report them separately. After the loop, LogIncompleteSlots compares each index with the number of entries completed, and only where an entry exists does it look for a zero id.

As an example, take stage 90103 with a file holding two complete entries. Today the third position stays 0 and the log is silent. With the check, index 2 is not below the entry count of 2, so the log says "slot 2 has no entry in text/popup/90103.txt". If the file has three entries and the second lacks its id, the line becomes "slot 1 has no stage id in text/popup/90103.txt". I keep the slot numbers zero-based because they match the arrays a developer inspects. A slot that is hidden on purpose and has no id is reported too; that costs one line and I prefer it to tying the check to the visibility of the slot objects.

On the reply side, onSuccess walks the tokens and copies each field it recognises, such as easy_max_count into easy_maxCnt. A field that never arrives causes no assignment, so the old number stays in use. A misspelt or dropped field is therefore indistinguishable from a real value. To tell them apart I need to know which names arrived, and checking the numbers afterwards can't show that, because zero plays left is a perfectly valid answer.

So I collect every property name at the top of the loop, before the existing chain of checks. This only looks at the current token and its value and reads nothing further, which matters because the chain consumes the following value itself. Once the loop is done, LogReply compares the collected names with the six count fields and lists all absent ones in a single warning, instead of one warning per field.

Take a first reply that has easy_count 2 and everything else except easy_max_count. At present easy_maxCnt simply remains at its initial 0 and nothing is logged. Afterwards there is a warning, "play count reply lacks easy_max_count; earlier values are kept", followed by a summary that begins "play counts: easy 2/0". With a complete reply giving 2 of 3 for easy, only the summary appears, with "easy 2/3" in it. The wording about earlier values is accurate on later replies too, when the number kept is whatever the previous one set.

I leave enabled out of the expected fields. The comment on pEnabled says it stays true until a response says otherwise, which suggests the server may legitimately omit it, and a warning on every opening would teach people to ignore the warnings. Its value is in the summary line, so a disabled popup can still be recognised from the log. I also don't print the raw reply: the summary holds what the popup actually uses, and it stays one short line however large the reply grows.

The summary is a plain Debug.Log and the data problems are warnings, with the error level kept for the missing event file, the only case that stops the setup. All messages share one prefix so they can be filtered together. LogReply runs after UpdatePlayCountUI, so the labels are already up to date by the time anything is written, and it only reads the counts.

The existing test of this popup checks the stage ids, the titles, the count labels and the lock markers, and all of those should hold unmodified. New cases worth pinning are a file with two entries, an entry without a stage id, an image name that doesn't resolve, and a reply missing one maximum; each should give exactly one warning naming the culprit. A complete file and reply should give none. I would also assert that a missing event file still throws after its error is logged, so that nobody later turns that into a silent return by accident.

@@ -6,6 +6,7 @@
  * state. Clicking a slot that has plays left stores its stage index and play count in shared data,
  * switches the lobby to the ready scene and hides the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -41,6 +42,18 @@
     /// </summary>
     private bool pEnabled = true;
 
+    private const string LogTag = "[ChristmasPopupUI] ";
+
+    /// <summary>
+    /// Count fields every play count reply should carry; LogReply reports the ones that are absent.
+    /// "enabled" is not listed because it has a default.
+    /// </summary>
+    private static readonly string[] replyFields =
+    {
+        "easy_max_count", "normal_max_count", "hard_max_count",
+        "easy_count", "normal_count", "hard_count"
+    };
+
     void Start()
     {
         LoadEventData(90103);
@@ -64,7 +77,14 @@
 
     private void LoadEventData(int stage)
     {
-        TextAsset ta = AssetBundleLoader.Load("text/popup/" + stage + ".txt", typeof(TextAsset)) as TextAsset;
+        string path = "text/popup/" + stage + ".txt";
+        TextAsset ta = AssetBundleLoader.Load(path, typeof(TextAsset)) as TextAsset;
+        if (ta == null)
+        {
+            // Only names the asset: reading ta.text below still throws, since the popup cannot be
+            // set up without its event data.
+            Debug.LogError(LogTag + "event data not found: " + path);
+        }
         int stageCount = 0;
         // 0->初級 1->中級 2->上級
         stageIndexArr = new int[3];
@@ -110,11 +130,11 @@
                 else if (JsonUtil.IsPropertyName(reader, "img"))
                 {
                     string imgId = JsonUtil.GetValue(reader);
-                    Texture texture = AssetBundleLoader.Load(imgId, typeof(Texture)) as Texture;
+                    Texture texture = LoadSlotTexture(imgId, stageCount);
                     uiTextureImgArr[stageCount].mainTexture = texture;
                     // Every slot image shares the same alpha mask texture, which is loaded again
                     // for each "img" property.
-                    uiTextureImgArr[stageCount].alphaTexture = AssetBundleLoader.Load("ui/event/bg_alpha.png", typeof(Texture)) as Texture;
+                    uiTextureImgArr[stageCount].alphaTexture = LoadSlotTexture("ui/event/bg_alpha.png", stageCount);
                 }
                 else if (JsonUtil.IsPropertyName(reader, "hide"))
                 {
@@ -124,6 +144,39 @@
                 }
             }
         }
+
+        LogIncompleteSlots(path, stageCount);
+    }
+
+    /// <summary>
+    /// Warns about each slot that the event data left without an entry or without a stage id.
+    /// </summary>
+    private void LogIncompleteSlots(string path, int entryCount)
+    {
+        for (int i = 0; i < stageIndexArr.Length; i++)
+        {
+            if (i >= entryCount)
+            {
+                Debug.LogWarning(LogTag + "slot " + i + " has no entry in " + path);
+            }
+            else if (stageIndexArr[i] == 0)
+            {
+                Debug.LogWarning(LogTag + "slot " + i + " has no stage id in " + path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads a texture for a slot and warns when it is missing; the result may be null.
+    /// </summary>
+    private Texture LoadSlotTexture(string assetName, int slot)
+    {
+        Texture texture = AssetBundleLoader.Load(assetName, typeof(Texture)) as Texture;
+        if (texture == null)
+        {
+            Debug.LogWarning(LogTag + "texture not found for slot " + slot + ": " + assetName);
+        }
+        return texture;
     }
 
     /// <summary>
@@ -132,9 +185,15 @@
     /// </summary>
     private void onSuccess(string text) 
     {
+        List<string> receivedFields = new List<string>();
         JsonReader reader = new JsonReader(text);
         while (reader.Read())
         {
+            if ("PropertyName" == reader.Token.ToString())
+            {
+                receivedFields.Add(reader.Value.ToString());
+            }
+
             if (JsonUtil.IsPropertyName(reader, "easy_max_count"))
             {
                 easy_maxCnt = JsonUtil.GetValueInt(reader);
@@ -175,6 +234,29 @@
         // Runs after the whole reply is read, so the labels show the final counts and maxima
         // whatever order the fields arrive in.
         UpdatePlayCountUI();
+        LogReply(receivedFields);
+    }
+
+    /// <summary>
+    /// Warns about count fields missing from the reply, then logs the values now in effect.
+    /// </summary>
+    private void LogReply(List<string> receivedFields)
+    {
+        List<string> missingFields = new List<string>();
+        foreach (string field in replyFields)
+        {
+            if (!receivedFields.Contains(field))
+            {
+                missingFields.Add(field);
+            }
+        }
+        if (missingFields.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "play count reply lacks " + string.Join(", ", missingFields.ToArray()) + "; earlier values are kept");
+        }
+        Debug.Log(LogTag + "play counts: easy " + easy_cnt + "/" + easy_maxCnt
+            + ", normal " + normal_cnt + "/" + normal_maxCnt
+            + ", hard " + hard_cnt + "/" + hard_maxCnt + ", enabled " + pEnabled);
     }
 
     private void ClickEasy()
